The work records list always shows 30 rows per page. Someone reviewing a wide date range has to click through many short pages, and someone on a small window cannot ask for fewer rows. Let the user choose 15, 30, 50 or 100 rows per page, with 30 remaining the default. Choosing a size should reload the list at once and stay on the records being read instead of jumping back to the start. The list should also never end up on a page beyond the last one: when a load finds fewer pages than the requested number, it should show the last page.

The page size lives in LoadItems as a local, `var limit = 30`, and the row offset is worked out from it before the query runs. Nothing outside the method can influence it, so a view has nothing to bind a choice to. With 200 matching rows the user always gets seven pages, whatever the height of the window or the width of the date range.

The smallest answer would be an extra parameter on LoadItems, but that leaves every caller to remember the size and pass it again. The size is a lasting choice, like the dates and the page number, so it belongs in the view model's state beside them. I keep it in a field that starts at 30 and let LoadItems read that field. The signature stays as it is, and any existing call with two dates and an optional page still compiles and still gets 30 rows until somebody picks something else.

The view needs two things to bind: the list of sizes and the chosen one. I offer 15, 30, 50 and 100 as an array, and the setter ignores any value outside it. That check matters for the arithmetic as well as for tidiness, because the size becomes a divisor both in the page count and in the conversion of the current page; a zero must never reach either. Setting the size that is already active also does nothing, which avoids a pointless round trip to the database.

The more interesting question is what happens to the current page. Going back to page 1, as Search does, would be easy, but the filter has not changed and the user would lose their place. Keeping the page number is worse, since the same number means different rows under a different size. What should survive is the position in the list, so I take the offset of the first row on the current page under the old size, divide it by the new size, and go to the page that contains it.

Take 65 matching rows with the user on page 3. Under the present lines the offset is 60, the label reads "3 / 3", and there is no way to see those five rows with more of their neighbours. Under the new lines, choosing 50 gives 60 / 50 + 1, which is page 2 in integer arithmetic; the page count becomes 2, the query skips 50 rows, and the row at offset 60 is on screen. Choosing 15 instead gives page 5 of 5, which starts exactly at offset 60.

The conversion follows the first row of the page and remembers nothing older. Going from 30 to 50 on page 4 of a long list lands on page 2, and going back to 30 gives page 2 again, because offset 50 falls there. The row that led the page is always still visible after each single change, and that is the promise worth keeping. Storing an anchor row to make the round trip exact would add state that every other page move has to maintain.

The converted page can still be too high. The setter works from the page number it has, while the count is taken afresh in LoadItems, and rows may have gone or the dates may have been altered in the meantime. The current code has this gap already: it recomputes `_totalPages` but never compares the requested page with it. If page 3 is requested and only 40 rows now match, the count gives 2 pages, the query skips 60 rows, and the user sees an empty list labelled "3 / 2". With the new lines the page drops to 2, the skip is 30, and the last ten rows appear under "2 / 2".

That correction has to sit in LoadItems, right after the count, because that is the only point where the fresh page count is known and the offset is not yet used. It means the offset calculation moves from above the `try` to below the count. It also means every load benefits, not only a size change, which is a visible difference for ordinary paging when rows have disappeared. With no matching rows the page count is 0, so I treat the last page as at least 1; the label keeps reading "1 / 0" and the skip never goes negative.

Three comments would become untrue. The one in SearchCommand says the reset to page 1 is needed because a new range may have fewer pages; once LoadItems corrects the page itself, the reset is there so that a new search starts with its first rows. The worked example beside the count assumes 30 rows, so it has to say so. The summary at the top of the file also describes fixed pages of 30.

One rough edge remains. If the query throws, the size and page number have already moved while `_totalPages` still holds the count for the old size, so the label can briefly mix the two. Moving from page 4 of 5 at 30 rows to 15 rows would read "7 / 5" until a load succeeds. The next successful load sets the count again and corrects the page, so I accept this rather than add a rollback.

Tests should pin down that a fresh instance uses 30, that page 3 of 65 rows becomes page 2 at 50 and page 5 at 15, and that an unoffered value such as 0 leaves the size and page alone. A further case should request a page past the end and expect the last page, and another should load an empty range and expect page 1. These need a database behind the connection factory, probably an in-memory one. The view still has to gain a selector bound to the two new properties, which is separate work.

@@ -1,8 +1,10 @@
 /*
- * Shows the logged-in user's work records in pages of 30, filtered to an InDate range that
- * defaults to the last 30 days. Search restarts at page 1. The next and previous commands keep the
- * page between 1 and the page count from the latest LoadItems, which counts and selects the rows
- * again on each call.
+ * Shows the logged-in user's work records in pages, filtered to an InDate range that defaults to
+ * the last 30 days. A page holds 30 rows until another of the offered sizes is chosen; choosing one
+ * reloads the list on the page that holds the row the old page started with. Search restarts at
+ * page 1. The next and previous commands keep the page between 1 and the page count from the latest
+ * LoadItems, which counts and selects the rows again on each call and falls back to the last page
+ * when the requested one no longer exists.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -19,7 +21,10 @@
 {
     public class WorkRecordsViewModel : BindableBase
     {
+        private const int DefaultPageSize = 30;
+
         private int _totalPages;
+        private int _pageSize = DefaultPageSize;
 
         public WorkRecordsViewModel()
         {
@@ -35,11 +40,34 @@
         public string CurrentPage => $"{Page} / {_totalPages}";
         public int Page { get; set; } = 1;
 
+        // The page sizes the user can choose from.
+        public int[] PageSizes { get; } = new[] { 15, DefaultPageSize, 50, 100 };
+
+        // The number of rows on a page. Values that are not in PageSizes are ignored.
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value == _pageSize || !PageSizes.Contains(value))
+                {
+                    return;
+                }
+                // The first row of the current page stays in view. For example, page 4 of 30 rows
+                // starts after 90 rows, and with 50 rows a page those 90 rows end within page 2.
+                var firstRow = (Page - 1) * _pageSize;
+                _pageSize = value;
+                Page = firstRow / _pageSize + 1;
+                RaisePropertyChanged("PageSize");
+                LoadItems(StartDate, EndDate, Page);
+            }
+        }
+
         private DelegateCommand<object> _SearchCommand;
         public DelegateCommand<object> SearchCommand => _SearchCommand ?? (_SearchCommand = new DelegateCommand<object>(x =>
         {
-            // The reset is needed because a new range may have fewer pages than the current page
-            // number.
+            // A new search starts with its first rows. Without the reset, LoadItems would stay on
+            // the current page number or fall back to the last page of the new range.
             Page = 1;
             LoadItems(StartDate, EndDate);
         }));
@@ -68,9 +96,7 @@
 
         internal void LoadItems(DateTime startDate, DateTime endDate, int page = 1)
         {
-            var limit = 30;
-
-            var start = (page - 1) * limit;
+            var limit = _pageSize;
 
             try
             {
@@ -84,10 +110,19 @@
                     var q = db.From<WorkRecord>()
                         .Where(w => w.InDate >= from && w.InDate < to && w.Username == App.loginInfo.Username);
                     var count = db.Count(q);
-                    // The count is taken before paging is applied. For example, 65 matching rows
-                    // give ceiling(65/30) = 3 pages, and page 2 skips 30 rows. With no rows the
-                    // page count is 0, the label reads "1 / 0" and NextPage does nothing.
+                    // The count is taken before paging is applied. For example, with 30 rows a page,
+                    // 65 matching rows give ceiling(65/30) = 3 pages, and page 2 skips 30 rows. With
+                    // no rows the page count is 0, the label reads "1 / 0" and NextPage does nothing.
                     _totalPages = (int)Math.Ceiling(count / (double)limit);
+                    // The requested page may lie past the end, because rows have gone or the range
+                    // has changed since the last count. The last page is shown then.
+                    var lastPage = Math.Max(_totalPages, 1);
+                    if (page > lastPage)
+                    {
+                        page = lastPage;
+                        Page = page;
+                    }
+                    var start = (page - 1) * limit;
                     q = q
                         .OrderByDescending(m => m.WorkRecordId)
                         .Skip(start)
